The jobs list remembers the selected job only as a row number. When jobs are inserted, removed or moved, that number stays put, so refreshing the selected row can update a different job. The refresh signal also goes to whichever row is bound next, even if that is not the selected one. The selection should stay with the chosen job as the list changes, with SelectedItem reporting its new position, and the refresh should reach only the selected row, waiting if it is off screen. With nothing selected, or once the job has left the list, the position should stay as today.

The adapter keeps its selection as `_selectedItem`, a position in `BackingList`, and its own comment says this is not an identifier. A view holder reports a position, which is stored as `SelectedItem` and routed to a handler. That is correct at the moment of the tap. It stops being correct as soon as a row above the selected one appears or disappears, because the setter only stores an integer and nothing ties that integer to the job it stood for.

The place where this hurts is `RefreshSelectedViewHolder`, which calls `NotifyItemChanged(SelectedItem)`. The fragment calls it on the adapter it holds, and that call carries no argument, so the adapter alone decides which row is meant. If the list has shifted between the selection and the refresh, the adapter names the wrong row and the caller has no way to notice.

A concrete case: the list holds A, B, C, D and the user picks C, so `SelectedItem` is 2. A new job X arrives at the top and the list becomes X, A, B, C, D. Under the present lines the change set raises an insert notification, `SelectedItem` is still 2, and a refresh rebinds B. What I want is for `SelectedItem` to become 3 once that change set is processed, so that the same refresh call rebinds C.

There is a second half to the same problem. `OnBindViewHolder` checks only `refreshingItem` before pushing into `Refresh`, without looking at the position it is binding. If C sits at 2 and is scrolled off screen, the change notification probably causes no immediate bind, so the flag stays set. When the user scrolls and position 7 is bound, that holder gets the signal and clears the flag, and C never receives it. Correcting the position alone would leave this hole open.

The obvious first idea is arithmetic in `UpdateBindings`: add one for an insert at or above the selection, subtract for a removal, and so on. I decide against it. It needs a careful rule for every reason in that switch, and it fails when the list is emptied and refilled with the same objects in a new order, since there is no sensible shift to compute. Remembering the job object and looking it up again covers inserts, removals, moves and refills with one rule.

So I keep a private `selectedJob` beside the position, and the `SelectedItem` setter fills it from `BackingList.ElementAtOrDefault(value)` before raising the change. Doing it in the setter means every write through the property is covered, including one from outside, since the setter is public. It also matters when the value is equal to the old one: picking position 2 again after a different job has moved there raises no notification, but it must still remember the new job. An out-of-range value gives null rather than throwing, so such an assignment remains legal.

The lookup belongs after the whole change set, not inside each change. `BackingList` is the source collection and has already been updated by the time the set reaches the main thread scheduler, so searching after every individual change would repeat the same answer. `ForEachChange(UpdateBindings)` raises the notifications, and the subscription callback then runs `FollowSelectedJob` once. Both happen on the same scheduler, so the position should be settled before RecyclerView lays out and binds the affected rows.

`FollowSelectedJob` returns early in two cases. With no remembered job there is nothing to follow, so a refresh before any selection still targets row 0. If the row at `SelectedItem` is already the remembered object, the position is right, which saves a search and also prevents a jump to an earlier row should the same object be listed twice. Otherwise `IndexOf` finds the new position and assigns it through the property.

When `IndexOf` gives -1 I leave the position alone. Clearing it or refusing the refresh looks tidier, but a reload may well build new view models for the same jobs, and then the old row number is the best guess available, which is exactly what the adapter uses today. The cost is that a refresh after the selected job is truly removed still reaches whichever job took its place. I keep the remembered object too, so if the same instance comes back in a later change set the selection finds it again.

Replacement needs one extra step. A `Replace` change puts a new object where the old one was, and a search for the old object would find nothing. The position would be right at first, but the next insert above would lose it. So in that case I compare `change.Item.Previous` with `selectedJob` and, if they are the same object, carry the selection to `change.Item.Current`. `Refresh` keeps the same object and needs only its notification, which is why the two reasons no longer share a body, though both still call `NotifyItemChanged` with `CurrentIndex`.

For the bind, the condition becomes `refreshingItem && position == SelectedItem`. In the off-screen example, binding position 7 while `SelectedItem` is 2 leaves the flag set, and the signal is delivered when position 2 is bound. If rows shift while the flag is waiting, `SelectedItem` shifts as well, so the signal still goes to the right job. If the user picks another row in the meantime, the waiting signal goes with the new selection. I accept that, since the method promises a refresh of the selected row, and it is narrower than handing it to any row at all.

One visible consequence is that `SelectedItem` now raises its changing and changed events when the list shifts, not just on a selection. The value really is different, so that is the honest behaviour, but any observer that treats each notification as a tap would need checking. `_selectedItem` is also protected, and a subclass writing it directly would bypass the remembered job. I say so in its comment instead of altering its visibility, because the field may be relied on elsewhere.

The comments need care, since several describe the old rules. The file header and the flag's summary both promise that the next bind consumes the flag, and the remark in the bind says whichever holder binds next takes it. Each has to say that only the selected row does. The remark in `RefreshSelectedViewHolder` about setting the flag before notifying remains true and gains a sentence about a row that is off screen.

A test should select C at 2 in A, B, C, D, insert X at 0 and expect `SelectedItem` to be 3, then move and refill the same objects and expect the position to track C. It should replace C with a new object, insert above it, and expect the selection to follow the replacement. Removing C should leave the number unchanged, and an insert with nothing selected should leave it at 0. For the refresh, binding another position first must send no signal, and binding the selected position must send exactly one.

@@ -4,8 +4,10 @@
  * collection into a DynamicData source list. Its change set, observed on the main thread
  * scheduler, becomes RecyclerView insert, remove, move and change notifications. Each view holder
  * reports a position from its Selected stream or its job cell interaction; that position is looked
- * up in BackingList, stored as SelectedItem, and routed to a handler. RefreshSelectedViewHolder
- * sets a one-shot flag so the next bind pushes a Refresh signal into the rebound holder.
+ * up in BackingList, stored as SelectedItem, and routed to a handler. The selected job itself is
+ * remembered too, and after every change set SelectedItem is moved to wherever that job now sits.
+ * RefreshSelectedViewHolder sets a one-shot flag so the next bind of the selected row pushes a
+ * Refresh signal into its holder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,18 +55,30 @@
         }
 
         /// <summary>
-        /// A position in BackingList, not an identifier. It is only set after that position
-        /// resolves to a non-null row, and it starts at 0, so a refresh before any selection
-        /// targets row 0.
+        /// The job behind SelectedItem, or null while nothing has been selected. It is what lets
+        /// the selection survive rows being inserted, removed or moved around it.
+        /// </summary>
+        JobTableCellViewModel selectedJob;
+
+        /// <summary>
+        /// A position in BackingList, not an identifier. It starts at 0, so a refresh before any
+        /// selection targets row 0. Write it through SelectedItem, which also remembers the job
+        /// at that position.
         /// </summary>
         protected int _selectedItem;
         /// <summary>
-        /// Gets or sets the current selected item
+        /// Gets or sets the current selected item. The value follows the selected job when the
+        /// list changes, and raises the property events when it does.
         /// </summary>
         public int SelectedItem
         {
             get => _selectedItem;
-            set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
+            set
+            {
+                // Done even when the position is unchanged, because another job may be there now.
+                selectedJob = BackingList.ElementAtOrDefault(value);
+                this.RaiseAndSetIfChanged(ref _selectedItem, value);
+            }
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
         public override int ItemCount => BackingList.Count;
 
         /// <summary>
-        /// One-shot flag set by RefreshSelectedViewHolder and cleared by the next OnBindViewHolder.
+        /// One-shot flag set by RefreshSelectedViewHolder and cleared by the next OnBindViewHolder
+        /// for the row at SelectedItem. Binds of other rows leave it set.
         /// </summary>
         bool refreshingItem;
         readonly DynamicData.SourceList<JobTableCellViewModel> sourceList;
@@ -120,7 +135,9 @@
             backingListChangeDisposable = sourceList.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ForEachChange(UpdateBindings)
-                .Subscribe();
+                // BackingList already holds the whole change set here, so one lookup after all of
+                // its notifications is enough.
+                .Subscribe(_ => FollowSelectedJob());
         }
 
         /// <summary>
@@ -170,9 +187,9 @@
                     HandleJobCellAction(context, jobViewHolder.AdapterPosition);
                 });
 
-                // The flag is consumed by whichever holder binds next, normally the one rebound by
-                // NotifyItemChanged(SelectedItem).
-                if (refreshingItem)
+                // Only the selected row may consume the flag. Other rows can be bound first, for
+                // example while scrolling when the selected row is off screen.
+                if (refreshingItem && position == SelectedItem)
                 {
                     jobViewHolder.Refresh.OnNext(default);
                     refreshingItem = false;
@@ -218,9 +235,37 @@
         public void RefreshSelectedViewHolder()
         {
             // The flag must be set before NotifyItemChanged, because the rebind it triggers is
-            // what reads and clears it.
+            // what reads and clears it. If the selected row is off screen, the flag waits until
+            // that row is bound.
             refreshingItem = true;
             NotifyItemChanged(SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves SelectedItem to the current position of the selected job after the list changed.
+        /// </summary>
+        void FollowSelectedJob()
+        {
+            // Nothing has been selected yet, so the position keeps its default.
+            if (selectedJob == null)
+            {
+                return;
+            }
+
+            // Checked before searching so that the selection does not jump to an earlier row when
+            // the same job object is listed twice.
+            if (ReferenceEquals(BackingList.ElementAtOrDefault(SelectedItem), selectedJob))
+            {
+                return;
+            }
+
+            // A job that has left the list keeps its last position. A reload may have put a new
+            // object for the same job there, and the old object is followed again if it returns.
+            var position = BackingList.IndexOf(selectedJob);
+            if (position >= 0)
+            {
+                SelectedItem = position;
+            }
         }
 
         JobTableCellViewModel GetViewModelByPosition(int position)
@@ -252,8 +297,18 @@
                     NotifyItemMoved(change.Item.PreviousIndex, change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.Refresh:
-                // Refresh and Replace both rebind only the one row at CurrentIndex.
+                    // Refresh and Replace both rebind only the one row at CurrentIndex.
+                    NotifyItemChanged(change.Item.CurrentIndex);
+                    break;
                 case ListChangeReason.Replace:
+                    // The new object takes over the selection of the one it replaces; otherwise
+                    // FollowSelectedJob would keep looking for an object that is gone.
+                    if (change.Item.Previous.HasValue
+                        && ReferenceEquals(change.Item.Previous.Value, selectedJob))
+                    {
+                        selectedJob = change.Item.Current;
+                    }
+
                     NotifyItemChanged(change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.AddRange:
